The thermistor conversions only support the beta equation anchored at 25 °C. A beta value is a two-point approximation, so it drifts away from the real curve across a wide temperature range. Many thermistor datasheets instead give Steinhart–Hart coefficients, or a resistance table from which three points can be taken.

Callers should be able to convert in both directions with the three-coefficient Steinhart–Hart equation. They should be able to get the coefficients either by fitting three calibration points or by deriving them from an existing beta value and R25.

All existing beta-based calls must keep working and give exactly the same results.

Today the `Calculation` class converts between temperature and resistance only through the beta equation. `TemperatureToResistanceDouble` converts Celsius to Kelvin and computes `resistanceValue * e^(betaValue * (1/t − 1/298.15))` plus a series resistor. `ResistanceToTemperatureDouble` removes the series resistor, takes the natural logarithm of the ratio to R25 and inverts the same formula. The two integer versions round those results up with `Math.Ceiling`. The only parameters that describe the thermistor are an integer beta and an integer R25.

That model has a single degree of freedom for the curve's shape. Real NTC curves bend more than a pure exponential in 1/T. A beta fitted at 25/85 °C is therefore off at 0 °C or −20 °C, and nothing in the class lets a caller do better. The usual fix is the Steinhart–Hart equation, 1/T = A + B·ln R + C·(ln R)³. Datasheets often publish its coefficients directly, and otherwise three points from a resistance table determine them. Without support here, every caller that needs better accuracy would reimplement the fit and the inversion next to this class.

I keep the existing method names and add overloads that take the coefficients in place of the beta and R25 arguments. Adding optional parameters to the existing signatures would change them for compiled callers. The coefficients are also small non-integer doubles (A is around 1e-3, C around 1e-7), so they cannot share the integer parameters anyway.

I group the three coefficients into one small sealed type with read-only `A`, `B` and `C`. Three loose double parameters would have been possible, but a four-argument call such as `TemperatureToResistanceDouble(60, 3950, 10000, 470)` would then match both overloads and only resolve to the beta one because ints bind better. That is legal but a trap for readers. A dedicated type also gives the two ways of obtaining coefficients a natural home as static factories. Because the second parameter is a reference type and int does not convert to it, every existing call, including `TemperatureToResistance(0, 3950, 10000)` and `ResistanceToTemperatureDouble(resistance, 3950, 10000, 470)`, still binds to the beta overload unchanged.

The resistance-to-temperature direction is simple. I subtract the series resistor as the beta overload does, take `Math.Log`, evaluate A + B·L + C·L³ and return its reciprocal minus 273.15. As before, a resistance below `seriesResistor` gives the logarithm of a negative number and therefore NaN. A resistance exactly equal to it gives negative infinity for the logarithm. I say this in the comment rather than inventing a new exception, because the beta path behaves the same way and callers probably already expect NaN there.

The temperature-to-resistance direction means solving C·L³ + B·L + (A − 1/T) = 0 for L = ln R. Dividing by C gives a depressed cubic. With x = (A − 1/T)/(2C) and y = √((B/(3C))³ + x²), Cardano's formula gives the real root L = ∛(y − x) − ∛(y + x), and the resistance is e^L plus the series resistor. When C is exactly zero the cubic degenerates and the formula divides by zero. I branch to the linear solution L = (1/T − A)/B. That case matters because it is exactly what coefficients derived from a beta value produce. When B/C is negative the square root can see a negative argument and the result becomes NaN. Physical NTC fits have positive B and C, so I document this rather than search for among three real roots.

Cardano needs a real cube root of possibly negative numbers. `Math.Pow` with a negative base and a fractional exponent returns NaN. I would rather not depend on `Math.Cbrt`, which older framework versions lack, since this code also uses System.Management and Windows Forms. So I add a private one-line `CubeRoot` helper that takes the root of the absolute value and restores the sign. For positive B and C, y ≥ |x|, so both arguments are non-negative in practice. The sign handling only protects unusual fits.

For fitting, the factory takes three (Celsius, ohms) pairs. With Lᵢ = ln Rᵢ and Yᵢ = 1/Tᵢ, subtracting the equations gives γ₂ = (Y₂ − Y₁)/(L₂ − L₁) = B + C(L₁² + L₁L₂ + L₂²), and similarly for γ₃. Their difference factors to C(L₃ − L₂)(L₁ + L₂ + L₃). That yields C, then B from γ₂, then A from the first point. The factorisation also shows where the system is singular. Two equal resistances make a denominator zero, and a sum of logarithms of zero (the product of the resistances equal to 1) leaves C undetermined. I reject both with `ArgumentException`, and reject non-positive resistances with `ArgumentOutOfRangeException` before taking logarithms. This class has no resource text for these cases, so the two messages are plain literals.

The second factory bridges the old model. Expanding the beta equation gives 1/T = 1/298.15 − ln(R25)/β + (1/β)·ln R. So A = 1/298.15 − ln(R25)/β, B = 1/β and C = 0. I reject non-positive beta or R25 values, which would otherwise produce infinities or NaN silently. The bridge lets a caller switch an existing configuration to the new overloads without changing results, and it gives tests a direct cross-check.

For example, take β = 3950 and R25 = 10000. The bridge gives A ≈ 0.0010223, B ≈ 0.00025316 and C = 0. Evaluating at 10000 Ω gives ln R ≈ 9.2103, so 1/T = A + B·9.2103 ≈ 1/298.15, which is 25 °C, just like the beta overload. At 0 °C the C = 0 branch gives L = (1/273.15 − A)/B ≈ 10.42, so R is just over 33620 Ω. The integer overload rounds that up to 33621, the same value `TemperatureToResistance(0, 3950, 10000)` returns today through the beta path.

The integer overloads mirror the existing ones exactly: call the double version and cast `Math.Ceiling` of it. The rounding-up semantics stay identical between the two models.

The existing beta methods, their constants and their comments are untouched. So are the checksum and CRC routines and the connectivity code. The class-level comment at the top currently says conversions use only the beta equation, so I rewrite its first sentences to mention the Steinhart–Hart path and its two coefficient sources. The rest of that comment remains true.

Tests should pin down several things. Coefficients from the beta bridge must reproduce `TemperatureToResistanceDouble` and `ResistanceToTemperatureDouble` of the beta overloads to several decimal places, with and without a series resistor. Coefficients fitted from three points taken off a beta curve must come out with C close to zero and reproduce those points. A round trip through a set of nonzero-C coefficients must return the starting temperature, which exercises the Cardano branch. Fitting with duplicate or non-positive resistances must throw, and a null coefficient object must throw `ArgumentNullException`.

@@ -1,6 +1,8 @@
 /*
  * Converts between thermistor temperature and resistance with the beta equation, referenced to 25
- * °C (298.15 K), and computes several checksums and CRCs over byte arrays. It also tests parity
+ * °C (298.15 K), or with the three-coefficient Steinhart–Hart equation, whose coefficients are fitted
+ * from three calibration points or derived from a beta value. It also computes several checksums and
+ * CRCs over byte arrays, tests parity
  * and single bits, and checks whether a URL can be opened, optionally through a proxy. The
  * checksum and CRC routines share no state, and each starts from its own fixed initial value.
  * Connectivity creates a TimeoutWebClient, whose GetWebRequest override applies the timeout to
@@ -35,6 +37,46 @@
 			return (1 / (lnres / betaValue + 1 / 298.15)) - 273.15;
 		}
 
+		public static double TemperatureToResistanceDouble(double temp, SteinhartHartCoefficients coefficients, int seriesResistor = 0)
+		{
+			if (coefficients == null)
+			{
+				throw new ArgumentNullException(nameof(coefficients));
+			}
+
+			// Solves 1/T = A + B·ln(R) + C·ln(R)³ for ln(R). With C = 0 the equation is linear;
+			// otherwise Cardano's formula gives the real root of the depressed cubic. If B/C is
+			// negative the square root can see a negative value and the result is NaN.
+			var inverseT = 1 / (temp + 273.15);
+			double lnR;
+			if (coefficients.C == 0)
+			{
+				lnR = (inverseT - coefficients.A) / coefficients.B;
+			}
+			else
+			{
+				var x = (coefficients.A - inverseT) / (2 * coefficients.C);
+				var y = Math.Sqrt(Math.Pow(coefficients.B / (3 * coefficients.C), 3) + x * x);
+				lnR = CubeRoot(y - x) - CubeRoot(y + x);
+			}
+
+			return Math.Exp(lnR) + seriesResistor;
+		}
+
+		public static double ResistanceToTemperatureDouble(double r, SteinhartHartCoefficients coefficients, int seriesResistor = 0)
+		{
+			if (coefficients == null)
+			{
+				throw new ArgumentNullException(nameof(coefficients));
+			}
+
+			// Evaluates the Steinhart–Hart equation after removing the series resistor. As with the
+			// beta equation, r below seriesResistor yields NaN.
+			var lnR = Math.Log(r - seriesResistor);
+			var inverseT = coefficients.A + coefficients.B * lnR + coefficients.C * lnR * lnR * lnR;
+			return 1 / inverseT - 273.15;
+		}
+
 		public static int TemperatureToResistance(double temp, int betaValue, int resistanceValue, int seriesResistor = 0)
 		{
 			var res = TemperatureToResistanceDouble(temp, betaValue, resistanceValue, seriesResistor);
@@ -46,6 +88,18 @@
 		public static int ResistanceToTemperature(double r, int betaValue, int resistanceValue, int seriesResistor = 0)
 		{
 			var temp = ResistanceToTemperatureDouble(r, betaValue, resistanceValue, seriesResistor);
+			return (int)Math.Ceiling(temp);
+		}
+
+		public static int TemperatureToResistance(double temp, SteinhartHartCoefficients coefficients, int seriesResistor = 0)
+		{
+			var res = TemperatureToResistanceDouble(temp, coefficients, seriesResistor);
+			return (int)Math.Ceiling(res);
+		}
+
+		public static int ResistanceToTemperature(double r, SteinhartHartCoefficients coefficients, int seriesResistor = 0)
+		{
+			var temp = ResistanceToTemperatureDouble(r, coefficients, seriesResistor);
 			return (int)Math.Ceiling(temp);
 		}
 
@@ -217,6 +271,72 @@
         /// Position 0 is the least significant bit.
         /// </summary>
         public static bool IsBitSet(int position, byte b) => ((b & (0x0001 << position)) > 0x0000);
+
+        /// <summary>
+        /// Real cube root that keeps the sign, since Math.Pow returns NaN for a negative base.
+        /// </summary>
+        private static double CubeRoot(double value) => value < 0 ? -Math.Pow(-value, 1.0 / 3) : Math.Pow(value, 1.0 / 3);
+	}
+
+	public sealed class SteinhartHartCoefficients
+	{
+		public SteinhartHartCoefficients(double a, double b, double c)
+		{
+			A = a;
+			B = b;
+			C = c;
+		}
+
+		public double A { get; }
+
+		public double B { get; }
+
+		public double C { get; }
+
+		public static SteinhartHartCoefficients FromBeta(int betaValue, int resistanceValue)
+		{
+			if (betaValue <= 0) throw new ArgumentOutOfRangeException(nameof(betaValue));
+			if (resistanceValue <= 0) throw new ArgumentOutOfRangeException(nameof(resistanceValue));
+
+			// The beta equation referenced to 298.15 K is the Steinhart–Hart equation with C = 0,
+			// B = 1/β and A = 1/298.15 − ln(R25)/β, so both models agree for these coefficients.
+			return new SteinhartHartCoefficients(1 / 298.15 - Math.Log(resistanceValue) / betaValue, 1.0 / betaValue, 0);
+		}
+
+		public static SteinhartHartCoefficients FromCalibrationPoints(double t1, double r1, double t2, double r2, double t3, double r3)
+		{
+			if (r1 <= 0) throw new ArgumentOutOfRangeException(nameof(r1));
+			if (r2 <= 0) throw new ArgumentOutOfRangeException(nameof(r2));
+			if (r3 <= 0) throw new ArgumentOutOfRangeException(nameof(r3));
+
+			var l1 = Math.Log(r1);
+			var l2 = Math.Log(r2);
+			var l3 = Math.Log(r3);
+			var y1 = 1 / (t1 + 273.15);
+			var y2 = 1 / (t2 + 273.15);
+			var y3 = 1 / (t3 + 273.15);
+
+			// Equal resistances, or logarithms summing to zero, leave the system without a unique
+			// solution.
+			if (l1 == l2 || l1 == l3 || l2 == l3)
+			{
+				throw new ArgumentException("The three calibration resistances must differ.");
+			}
+
+			if (l1 + l2 + l3 == 0)
+			{
+				throw new ArgumentException("The calibration resistances do not determine the cubic coefficient.");
+			}
+
+			// Differences between the points cancel A; their ratio then separates B and C.
+			var gamma2 = (y2 - y1) / (l2 - l1);
+			var gamma3 = (y3 - y1) / (l3 - l1);
+			var c = (gamma3 - gamma2) / (l3 - l2) / (l1 + l2 + l3);
+			var b = gamma2 - c * (l1 * l1 + l1 * l2 + l2 * l2);
+			var a = y1 - (b + c * l1 * l1) * l1;
+
+			return new SteinhartHartCoefficients(a, b, c);
+		}
 	}
 
 	public static class Connectivity
